The super rebirth gauge gains 30 on the first rebirth, 20 on a new best stage and 10 otherwise, and 100 is spent per super rebirth. These rules are written out twice, once for the preview and once for the actual rebirth. The two copies must be kept in step by hand, and they test the count in different ways. The screen can show the next gain, but it cannot say why that gain applies, where the gauge will stand afterwards, how many rebirths are left before a super rebirth, or how many super rebirths are already stored. One set of rules should drive all of these, with no change to the gains themselves.

Today the gain rules live in two places. `GetRatioPreview` returns 30 when `rebirthCount` is 0, 20 when `lastestClearMainStage_Version3` is above `latestHiScore`, and 10 otherwise. `Rebirth` raises `rebirthCount` first and then runs its own ladder. That ladder gives 30 when the count is now 1, and 20 together with a `latestHiScore` update on a new record. In every other case it adds 10. The doc comment on `GetRatioPreview` admits the duplication outright: "Must match the gains in Rebirth". It also points out that the two checks differ, one testing for zero before the increment and the other testing for one after it. This is exactly the kind of pairing that drifts apart the first time someone tunes a number in only one of the two places.

The cost side has the same problem. The literal 100 appears in `isSuperRebirth`, twice in `SuperRebirth`, and again as the divisor in `GetRage`. None of these are tied to each other.

The wider need is about what the game can show. Only the next gain can be previewed today, and only as a bare number. A screen that wants to say "new record bonus", draw the bar where it will be after the rebirth, or count down rebirths until the next super rebirth has to rebuild the rules on its side. That would create a third copy of the rules, so everything a screen needs should come from this class.

My plan is to name the gains and the cost as public constants: `FirstRebirthGain`, `NewHiScoreGain`, `NormalRebirthGain` and `SuperRebirthCost`. I will add a nested `RebirthGainReason` enum with the values `FirstRebirth`, `NewHiScore` and `Normal`. A single method, `GetNextGainReason`, decides the reason before the count is raised, and a static `GetGain` maps a reason to its number. With those in place, `GetRatioPreview` becomes `GetGain(GetNextGainReason())`.

`Rebirth` will take the reason first and then increment. It updates `latestHiScore` only when the reason is `NewHiScore`, and it adds `GetGain(reason)` to the gauge. The preview and the real gain then come from the same call, so they cannot disagree.

I considered the opposite direction, which is to keep `Rebirth` as the authority and have it return the gain it applied. That does nothing for the preview, though. The preview has to answer before the rebirth happens and without any side effects. Deciding the reason from state that has not yet been changed is the form that works for both callers.

I also considered keeping `Rebirth` as it is and only adding constants. That still leaves two ladders with different conditions, which is the actual fragility here.

I need to check that the "zero before" test is equivalent to the current "one after" test. For any stored `rebirthCount` n, testing `n + 1 == 1` is the same as testing `n == 0`. So `FirstRebirth` fires in exactly the same cases. Even a corrupted negative count behaves the same way: -1 fails both tests and falls through to the record check. There is one overlap case, a first rebirth that is also a new record. The current code takes the 30 branch and does not touch `latestHiScore`. The new code picks `FirstRebirth`, adds 30 and also leaves `latestHiScore` alone, because the update is guarded by `NewHiScore`. So the behaviour stays identical there too.

The rest of `Rebirth` stays unchanged: it still stores `currentDungeonStage`, clears `isProgressSuperRebirth` and calls `Save`. For the cost, `isSuperRebirth` compares against `SuperRebirthCost`. `SuperRebirth` tests and subtracts the same constant, so the carry-over described in its comment (130 leaves 30) still holds. No save keys change and no new keys are written.

For the new previews, `GetGageAfterNextRebirth` is simply the gauge plus `GetRatioPreview()`, and `GetRageAfterNextRebirth` applies the same capping as `GetRage`. To share that capping, I move the divide-and-clamp into a private static `ToRage` helper. `GetRage` then calls it with `superRebirthGage`, which keeps its documented examples true: 45 still gives 0.45 and 250 still gives 1.0.

`GetStoredSuperRebirthCount` returns how many whole costs the gauge holds. The surplus carries over and the gauge has no cap, so a player can bank more than one. A gauge of 250 would report 2, and a gauge below 100 reports 0. A negative gauge should also report 0, so I guard that case instead of relying on how a negative double truncates.

`GetRebirthsToNextSuperRebirth` returns 0 when `isSuperRebirth` is already true. Otherwise it counts the next rebirth with its real previewed gain, and every rebirth after that with `NormalRebirthGain`. That treatment of later rebirths is a deliberate choice. After the next rebirth the first-rebirth bonus can no longer apply, and whether any later run sets a record cannot be known. Assuming 10 therefore gives an upper bound that the player can only beat.

I use a loop rather than a ceiling division. That avoids pulling `System.Math` into a file that has no `using System`, and it stays obviously correct for any gauge. Every step adds a positive amount, so the loop always ends.

Two examples. Take a gauge of 45 with `rebirthCount` 3 and no new record. Today the preview says 10, and nothing else can be asked. Under the new code `GetNextGainReason` gives `Normal` and `GetGageAfterNextRebirth` gives 55. `GetRageAfterNextRebirth` gives 0.55, and the count runs 55, 65, 75, 85, 95, 105, which is 6 rebirths. That checks out, because 45 plus 60 reaches 105 while 45 plus 50 stops at 95.

Now take a fresh save: gauge 0, `rebirthCount` 0. The preview stays 30 with reason `FirstRebirth`, and the count is 8, since 30 plus seven tens reaches exactly 100. A real `Rebirth` on that save still leaves the gauge at 30 and the count at 1, as it does today.

No caller breaks. `isSuperRebirth`, `SuperRebirth`, `Rebirth`, `Load`, `GetRatioPreview` and `GetRage` keep their names, signatures and results. Everything else is an addition, and the constants are `const` so they cost nothing in save data. I also need to mend comments that would otherwise become false. The `GetRatioPreview` summary no longer describes two checks. The class summary should mention the previews and the shared rules.

A test should pin several things down. `GetRatioPreview` must always equal the gauge change produced by the following `Rebirth`, across the first rebirth, a new record, a repeat record and the combined first-plus-record case. `latestHiScore` should move only on `NewHiScore`. The rebirth countdown should return 0 at exactly 100, 1 at 90 when the next gain is 10, and 6 for the 45 example. The stored super rebirth count should give 0 at 99.9, 1 at 100 and 2 at 250.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the super rebirth gauge, which fills by 30, 20 or 10 per rebirth and is spent in units of
-/// 100.
+/// 100. The gain rules are decided in one place and shared by Rebirth and every preview, so the
+/// screen can show why a gain applies, where the gauge will stand and how far a super rebirth is.
 /// </summary>
 public class ProgressSuperRebirth
 {
@@ -18,12 +19,24 @@
 
     public int latestHiScore = 0;
 
+    public const double FirstRebirthGain = 30.0;
+    public const double NewHiScoreGain = 20.0;
+    public const double NormalRebirthGain = 10.0;
+    public const double SuperRebirthCost = 100.0;
+
+    public enum RebirthGainReason
+    {
+        FirstRebirth,
+        NewHiScore,
+        Normal,
+    }
+
 
     public bool isSuperRebirth
     {
         get
         {
-            return superRebirthGage >= 100;
+            return superRebirthGage >= SuperRebirthCost;
         }
     }
 
@@ -56,9 +69,9 @@
     {
         // Only 100 is spent, so any surplus carries over: 130 leaves 30. Below 100 this still
         // counts as a rebirth but adds no super rebirth.
-        if(superRebirthGage >= 100)
-        {
-            superRebirthGage -= 100.0;
+        if(superRebirthGage >= SuperRebirthCost)
+        {
+            superRebirthGage -= SuperRebirthCost;
             ++superRebirthCount;
         }
 
@@ -76,42 +89,58 @@
     }
 
     /// <summary>
-    /// Must match the gains in Rebirth. This checks for zero before the count is raised, where
-    /// Rebirth checks for one after.
+    /// Which gain the next Rebirth will apply. Decided before the count is raised; Rebirth uses
+    /// this same call, so the preview and the real gain cannot differ.
+    /// </summary>
+    public RebirthGainReason GetNextGainReason()
+    {
+        if(rebirthCount == 0)
+        {
+            return RebirthGainReason.FirstRebirth;
+        }
+        else if(ProgressGlobalData.instance.playInfo_CoreDungeon.lastestClearMainStage_Version3 > latestHiScore)
+        {
+            return RebirthGainReason.NewHiScore;
+        }
+        else
+        {
+            return RebirthGainReason.Normal;
+        }
+    }
+
+    public static double GetGain(RebirthGainReason reason)
+    {
+        switch (reason)
+        {
+            case RebirthGainReason.FirstRebirth:
+                return FirstRebirthGain;
+            case RebirthGainReason.NewHiScore:
+                return NewHiScoreGain;
+            default:
+                return NormalRebirthGain;
+        }
+    }
+
+    /// <summary>
+    /// The gain the next Rebirth will add to the gauge.
     /// </summary>
     public double  GetRatioPreview()
     {
-        if(rebirthCount == 0)
-        {
-            return 30.0;
-        }
-        else if(ProgressGlobalData.instance.playInfo_CoreDungeon.lastestClearMainStage_Version3 > latestHiScore)
-        {
-            return 20.0;
-        }
-        else
-        {
-            return 10.0;
-        }
+        return GetGain(GetNextGainReason());
     }
 
     public void Rebirth()
     {
+        RebirthGainReason reason = GetNextGainReason();
+
         ++rebirthCount;
 
-        if (rebirthCount == 1)
-        {
-            superRebirthGage += 30.0;
-        }
-        else if (ProgressGlobalData.instance.playInfo_CoreDungeon.lastestClearMainStage_Version3 > latestHiScore)
+        if (reason == RebirthGainReason.NewHiScore)
         {
             latestHiScore = ProgressGlobalData.instance.playInfo_CoreDungeon.lastestClearMainStage_Version3;
-            superRebirthGage += 20.0;
-        }
-        else
-        {
-            superRebirthGage += 10.0;
-        }
+        }
+
+        superRebirthGage += GetGain(reason);
 
         superRebirthClearMainStage = ProgressGlobalData.instance.playInfo_CoreDungeon.currentDungeonStage;
 
@@ -126,7 +155,56 @@
     /// </summary>
     public double GetRage()
     {
-        double rage = superRebirthGage / 100.0;
+        return ToRage(superRebirthGage);
+    }
+
+    /// <summary>
+    /// The gauge as it will stand right after the next Rebirth.
+    /// </summary>
+    public double GetGageAfterNextRebirth()
+    {
+        return superRebirthGage + GetRatioPreview();
+    }
+
+    public double GetRageAfterNextRebirth()
+    {
+        return ToRage(GetGageAfterNextRebirth());
+    }
+
+    /// <summary>
+    /// How many super rebirths the gauge already holds, since the surplus carries over: 250 gives 2.
+    /// </summary>
+    public int GetStoredSuperRebirthCount()
+    {
+        if (superRebirthGage <= 0.0)
+            return 0;
+
+        return (int)(superRebirthGage / SuperRebirthCost);
+    }
+
+    /// <summary>
+    /// Rebirths still needed before a super rebirth is possible, 0 if it already is. The next
+    /// rebirth counts with its previewed gain and every later one with the normal gain, so a new
+    /// record can only make the real number smaller.
+    /// </summary>
+    public int GetRebirthsToNextSuperRebirth()
+    {
+        if (isSuperRebirth)
+            return 0;
+
+        double gage = GetGageAfterNextRebirth();
+        int count = 1;
+        while (gage < SuperRebirthCost)
+        {
+            gage += NormalRebirthGain;
+            ++count;
+        }
+        return count;
+    }
+
+    private static double ToRage(double gage)
+    {
+        double rage = gage / SuperRebirthCost;
         if (rage >= 1.0)
             return 1.0;
         else
